The reset-flag wizard always opens with a slide that says nothing except to press Next. Where the user has already chosen the reset deliberately, that is a wasted click before the real confirmation. Let the code that opens the wizard leave out that opening slide, so that only the confirmation with Execute appears and offers no way back. Existing callers must keep the two slides they get today.

The constructor takes only the wizardScenarios object and always builds both slides in sequence. The first slide binds its text to "PressNextToStart", and the comment beside it admits that it has no description of its own. The second asks for the text under Title + "_Slide2" and carries the Execute button. A caller that has already made the user's intention clear has no means of going straight to the slide that matters, because the choice of slides is fixed in the constructor body.

I want the caller to make that choice when it creates the popup, since the slides are assembled at that point. A second constructor with a showStartSlide flag does this, and the existing one-argument constructor delegates to it with true. I prefer an overload to an optional parameter because the one-argument signature then really stays in place, also for anything already compiled against it or creating the popup by reflection. Dropping the opening slide for everyone would be simpler, but it would change a flow that present callers may count on.

Leaving out the first slide has a consequence for the second one. Its Previous button is visible and enabled today and is wired to GoToPrevious, which makes sense only when there is a slide to return to. When the execute slide stands alone, that button has to be hidden and disabled, the state in which the start slide should already have its own Previous button, though I still have to check that it matches. I leave the handler assigned in both cases, as a disabled, hidden button should not reach it. The Execute handler stays on the Next button, so the user still confirms once before anything is sent.

Both slides share one local variable at present, declared with the first, so skipping the first cannot be done by just wrapping all its statements in an if. Giving each slide its own small method solves that: each declares its own slide, and the constructor reads as a short list of what the wizard contains. Title and WizardScenarios are still assigned before any slide is built, which matters because the second text key is composed from Title. The comment at the top of the file also needs a sentence saying that the first slide can be left out.

With new ResetFlagPopup(wizardScenarios), the present code adds the start slide and then the execute slide with Previous set to Visible and true; the new code gives the same two slides with the same values. With showStartSlide false, only the execute slide is added, its text key is still "ResetFlag_Slide2", and Previous is Hidden and false. A test should pin down both cases: the number of slides, their order, and the Previous state of the execute slide. It also remains to be checked that the surrounding wizard is content with a single slide; it probably starts at the first entry whatever that is.

@@ -3,6 +3,8 @@
  * slide carries only the press-next prompt. The second slide's text key is built from Title, and
  * its Next button, relabelled Execute, is the only control that sends anything. No reply handling
  * is done here, because ExecuteAndClose closes the wizard right after sending.
+ * A caller can leave out the first slide. The wizard then holds only the Execute slide, and that
+ * slide shows no Previous button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +22,30 @@
     public class ResetFlagPopup : WizardScenarioModel
     {
         public ResetFlagPopup(WizardScenarios wizardScenarios)
+            : this(wizardScenarios, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the wizard with or without the opening press-next slide. Pass false for
+        /// showStartSlide to go straight to the slide with the Execute button.
+        /// </summary>
+        public ResetFlagPopup(WizardScenarios wizardScenarios, bool showStartSlide)
         {
             Title = "ResetFlag";
 
             WizardScenarios = wizardScenarios;
 
+            if (showStartSlide)
+            {
+                AddStartSlide(wizardScenarios);
+            }
+
+            AddExecuteSlide(wizardScenarios, showStartSlide);
+        }
+
+        void AddStartSlide(WizardScenarios wizardScenarios)
+        {
             StandardPopup slide = new StandardPopup();
             // Unlike the other popups, this first slide has only the generic press-next prompt and
             // no description line of its own.
@@ -43,8 +64,11 @@
                     PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious)
                 }
             );
+        }
 
-            slide = new StandardPopup();
+        void AddExecuteSlide(WizardScenarios wizardScenarios, bool hasStartSlide)
+        {
+            StandardPopup slide = new StandardPopup();
             // The key is built from Title: "ResetFlag" + "_Slide2" gives "ResetFlag_Slide2", so
             // renaming Title changes which translation is looked up.
             slide.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide.TextLine1, slide, Title + "_Slide2"));
@@ -56,8 +80,9 @@
                     NextBtnVisible = Visibility.Visible,
                     NextBtnEnabled = true,
                     NextBtnContent = "Execute",
-                    PreviousBtnVisible = Visibility.Visible,
-                    PreviousBtnEnabled = true,
+                    // Without the start slide there is nothing to go back to.
+                    PreviousBtnVisible = hasStartSlide ? Visibility.Visible : Visibility.Hidden,
+                    PreviousBtnEnabled = hasStartSlide,
                     NextBtn = new CommandHandler<object>(Execute),
                     PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious)
                 }
